The detail model for a forum post supports change notification, yet setting its reply count, like count, best-answer flag, favourite flag or pinned flag tells nobody. A view bound to one of them keeps showing the old state until some other code remembers to announce the property by name. These five values should announce their own change as soon as they are given a different value, and stay quiet when given the value they already hold. Property names and types, the remaining properties, and announcing a property by hand must keep working as they do today.

The class declares INotifyPropertyChanged, which promises a bound view that it hears about new values. For reply_count, praise, is_best, is_favorite and is_top that promise is empty, because each is a plain auto-property whose setter stores the number and does nothing else. The comment on praise admits it: a view refreshes only if OnPropertyChanged("praise") is called after the count changes. So correctness rests on every place that assigns the value also remembering a second line, with a string spelled exactly right.

I pick these five because they are the values most likely to move while a post is on screen. A reader likes it, replies to it or adds it to favourites, and someone with the right to do so pins it or marks a best answer. Things like the author or the post time are probably filled once when the post loads. Leaving those as auto-properties keeps the change to the members where a stale view matters, and the comment at the top of the file has to say which group is which.

Take praise at 7 with a view bound to it. Under the present line, assigning 8 stores 8 and raises nothing, so the view goes on showing 7. With the new setter the same assignment stores 8 and raises PropertyChanged once with the name "praise", and the view reads 8. is_favorite going from 0 to 1 behaves the same way: silent today, one event named "is_favorite" afterwards.

The setter should compare before it reports. If a refresh assigns is_favorite the 1 it already holds, nothing has changed and a redraw would be wasted. It also protects against loops: a handler that writes the same number back reaches the comparison, finds it equal and returns, rather than raising the event again. The ordering matters too, so the number is stored first and announced second, and a handler reading the property sees the new value.

All five setters need the same three steps, so I put them in one private method, SetAndNotify, which takes the backing field by reference, the new value and the property name. Writing the comparison out five times would work, but it gives five chances to get the order or the name wrong. The method takes int only, since every one of these properties is an int; a generic version would need an equality comparer for no present benefit.

For the name, I considered letting the compiler fill it in through the caller-name attribute on OnPropertyChanged. That method already has a default of an empty string, and for bindings an empty name conventionally means that everything on the object may have changed. Swapping the default would quietly alter what a call without arguments does. Passing the literal name matches how the method is meant to be used already, at the price that each literal must match its property exactly.

OnPropertyChanged stays public with the same signature. Code that sets praise and then announces it by hand still works, but its subscribers now get two events for a real change, one from the setter and one from the manual call. For a binding the second merely reads the same value again. Only a handler that counts events or performs an action per event would notice, and any such handler still has to be checked for. The manual calls for these five can be dropped later at leisure.

Loading a post should not be disturbed. The pages build this object by deserialising a server reply and then read values such as is_favorite directly, comparing it with 1. The public names and types do not move, so those reads compile and give the same numbers. While the object is being filled there is probably no subscriber yet, and OnPropertyChanged skips the event in that case, so the setters amount to a comparison and a store.

The backing fields are private and carry an underscore in front of the property name. A serialiser that works on public members ignores them, so the data read or written should keep its shape; I assume that is how the one in use behaves, and a round trip is worth checking. Each field sits after its property rather than before it, because the summary comment above has to stay attached to the property.

One consequence deserves attention: the event is raised on whichever thread does the assignment. Today a background thread can set praise without touching the view, whereas afterwards a bound view would be told from that thread, which XAML bindings generally do not accept. Pages probably assign these values after an awaited request, back on the UI thread, but that has to be confirmed. I do not want to add dispatching to a model class, since marshalling to the UI belongs with the code that owns the view.

The comments need care, as two of them become false. The one at the top says every property is auto-implemented and that the event fires only on an outside call; it has to name the five that now report themselves and keep the old statement for the rest. The one on praise says that setting it raises nothing and contrasts it with ItemForBbsList, which is no longer a contrast. The remark that assigning a new collection to user_medal or content is not reported stays true, and I leave those alone because replacing a whole collection is a separate question from counters and flags.

A test should subscribe to PropertyChanged and, for each of the five, assign a different value and expect exactly one event carrying exactly that property's name, with the new value already readable inside the handler. Assigning the same value again should raise nothing, and so should assigning 0 to a fresh object, where the field already holds 0. Setting title should still raise nothing by itself, and calling OnPropertyChanged("title") should still raise one event. The name check is the most valuable, since a misspelt literal compiles without complaint.

@@ -1,6 +1,8 @@
 /*
- * Holds the detail of one forum post or reply. It implements INotifyPropertyChanged, but every
- * property is auto-implemented, so the event only fires when outside code calls OnPropertyChanged
+ * Holds the detail of one forum post or reply. It implements INotifyPropertyChanged. The counters
+ * and flags that can change while a post is open (reply_count, praise, is_best, is_favorite and
+ * is_top) raise the event themselves when they are given a different value. Every other property
+ * is auto-implemented, so for those the event only fires when outside code calls OnPropertyChanged
  * with a property name after setting a value. user_medal and content are ObservableCollections, so
  * bound lists see items added or removed inside them. Assigning a new collection to either
  * property is not reported. Status fields are ints with coded values, and parent_id 0 marks an
@@ -50,13 +52,26 @@
         /// <summary>
         /// 评论数量
         /// </summary>
-        public int reply_count { get; set; }
-        /// <summary>
-        /// This plain auto-property raises nothing when set, unlike praise in ItemForBbsList. A
-        /// view bound to it refreshes only if OnPropertyChanged("praise") is called after the count
-        /// changes.
-        /// </summary>
-        public int praise { get; set; }
+        public int reply_count
+        {
+            get { return _reply_count; }
+            set { SetAndNotify(ref _reply_count, value, "reply_count"); }
+        }
+
+        private int _reply_count;
+
+        /// <summary>
+        /// Raises PropertyChanged when set to a different number, so a view bound to it follows
+        /// the count without a separate OnPropertyChanged("praise") call.
+        /// </summary>
+        public int praise
+        {
+            get { return _praise; }
+            set { SetAndNotify(ref _praise, value, "praise"); }
+        }
+
+        private int _praise;
+
         /// <summary>
         /// 1精华2置顶3普通
         /// </summary>
@@ -110,16 +125,35 @@
         /// <summary>
         /// 最好的答案,0不是1是
         /// </summary>
-        public int is_best { get; set; }
+        public int is_best
+        {
+            get { return _is_best; }
+            set { SetAndNotify(ref _is_best, value, "is_best"); }
+        }
+
+        private int _is_best;
 
         /// <summary>
         /// 本人是否该收藏,0没收藏1已收藏
         /// </summary>
-        public int is_favorite { get; set; }
+        public int is_favorite
+        {
+            get { return _is_favorite; }
+            set { SetAndNotify(ref _is_favorite, value, "is_favorite"); }
+        }
+
+        private int _is_favorite;
+
         /// <summary>
         /// 是否置顶,0不,1是
         /// </summary>
-        public int is_top { get; set; }
+        public int is_top
+        {
+            get { return _is_top; }
+            set { SetAndNotify(ref _is_top, value, "is_top"); }
+        }
+
+        private int _is_top;
 
         /// <summary>
         /// 帖子内容
@@ -150,6 +184,20 @@
         #region 通知
         //事件声明
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a counter or flag and then reports it under the given property name. Assigning
+        /// the value it already holds raises nothing.
+        /// </summary>
+        private void SetAndNotify(ref int storage, int value, string propertyName)
+        {
+            if (storage == value)
+            {
+                return;
+            }
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
 
         //方法声明
         public void OnPropertyChanged(string propertyName = "")
